In the calculated set dialog, changing the hierarchy throws away the members already picked. If a user looks at another hierarchy and then returns to the first, the selector comes up empty and the work has to be redone. While the dialog stays open, returning to a hierarchy should bring back the members that were selected there. A hierarchy not visited before should still start empty.

OeHierarchyEditValueChanged reloads the member selector whenever the chosen item is a hierarchy, and it always passes null where saved XML could go. The summary above it says this is deliberate, so that no earlier selection is restored. That makes sense for a hierarchy the user has not opened yet, because members of one hierarchy mean nothing in another. It is unhelpful on the way back, since nothing reads the selector's state before DataInit replaces it.

I want the form to keep one selection per hierarchy ID. Just before the reload, the handler reads ucMemberSelector.XmlConfiguration and stores it under the ID of the hierarchy being left, then looks up the ID of the one being entered and passes whatever it finds to DataInit. By the time the event fires, oeHierarchy.SelectedItem already holds the new hierarchy, so the form needs its own field for the ID the selector is loaded with. The constructor loads the selector directly and then sets the editor's selection with the handler detached, so it has to set that field itself; otherwise the first selection, the one most worth keeping, would be lost. A confirmation prompt before the switch would be the other option, but it interrupts every change and still loses the members once the user agrees.

Take a user who picks three members in [Product].[Category], switches to [Date].[Year] and switches back. At present both switches call DataInit with null, so [Product].[Category] returns empty. With the change, the first switch stores the three-member configuration under [Product].[Category] and finds nothing for [Date].[Year], so null is passed as today. The second switch stores the [Date].[Year] state, finds the first entry and passes it to DataInit.

I store a deep clone, because the selector may go on using the node it hands out, and a later reload could then alter the remembered state. If the selector returns null, I store null over any older entry, so a stale selection cannot reappear. If the constructor matched no hierarchy, the ID field is still null and there is nothing to remember on the first change. If the editor's value is not a hierarchy, the handler still does nothing. Should the event fire for the hierarchy already loaded, its selection now survives instead of being cleared. DimensionsMeasures assigns Hierarchy from code, which probably arrives through this same handler; a hierarchy entered that way for the first time still gets null. The remembered selections live in a private field and go away with the form.

One thing still has to be checked: that XmlConfiguration can be read safely while a selection is empty or half finished, because the handler now reads it at every switch. A test should pin down the round trip between two hierarchies, an empty start on a first visit, the return of XML supplied to the constructor after leaving its hierarchy and coming back, and that members deselected before leaving stay deselected on return.

@@ -47,6 +47,14 @@
       /// every selector DataInit call.
       /// </summary>
       XmlNode fMemberSelectorConfiguration;
+      /// <summary>
+      /// Member selections of the hierarchies already left in this dialog, keyed by hierarchy ID.
+      /// </summary>
+      readonly Dictionary<string, XmlNode> fSelectionsByHierarchy = new Dictionary<string, XmlNode>();
+      /// <summary>
+      /// ID of the hierarchy the selector is loaded with, or null while it is not loaded.
+      /// </summary>
+      string fSelectorHierarchyID;
       readonly DesignerPropertyCollection fProperties;
       readonly OlapSetType fSetType;
       readonly string fUniqueID;
@@ -141,6 +149,7 @@
                // and discard aXmlConfiguration.
                oeHierarchy.EditValueChanged -= OeHierarchyEditValueChanged;
                oeHierarchy.SelectedItem = selectedHierarchy;
+               fSelectorHierarchyID = selectedHierarchy.ID;
                oeHierarchy.EditValueChanged += OeHierarchyEditValueChanged;
             }
          }
@@ -151,16 +160,37 @@
       }
 
       /// <summary>
-      /// Reloads the selector for the newly chosen hierarchy, passing null instead of saved XML so
-      /// no earlier member selection is restored.
+      /// Reloads the selector for the newly chosen hierarchy. The selection of the hierarchy being
+      /// left is remembered, and a hierarchy visited before gets its own selection back; any other
+      /// one starts empty.
       /// </summary>
       void OeHierarchyEditValueChanged(object sender, EventArgs e)
       {
          OlapHierarchyObjectBase olapHierarchy = oeHierarchy.SelectedItem as OlapHierarchyObjectBase;
          if (olapHierarchy != null)
          {
-            ucMemberSelector.DataInit(olapHierarchy, GetMemberSelectorConfiguration(), null, fDimensions,
+            // Must run before DataInit, which replaces the selector's current state.
+            SelectionRemember();
+
+            // Stays null for a hierarchy that has no remembered selection.
+            XmlNode selection;
+            fSelectionsByHierarchy.TryGetValue(olapHierarchy.ID, out selection);
+
+            ucMemberSelector.DataInit(olapHierarchy, GetMemberSelectorConfiguration(), selection, fDimensions,
                fMeasures, fCalculatedMembers, fProperties, false, false, false, null);
+            fSelectorHierarchyID = olapHierarchy.ID;
+         }
+      }
+
+      /// <summary>
+      /// Stores a copy of the selector's current selection under the hierarchy it is loaded with.
+      /// </summary>
+      void SelectionRemember()
+      {
+         if (fSelectorHierarchyID != null)
+         {
+            XmlNode selection = ucMemberSelector.XmlConfiguration;
+            fSelectionsByHierarchy[fSelectorHierarchyID] = selection != null ? selection.CloneNode(true) : null;
          }
       }
 
